When the map's camera misbehaves, nothing tells us why. An event that starts a camera effect while another one is still travelling silently replaces the waiting receiver, so that receiver never hears that the camera arrived and its queue can stall with no trace. A focus or layer count that does not fit the layout tables fails with a bare index error that does not name the target or the focus. We want opt-in console tracing of the camera's targets, states, arrivals and size locks. We also want warnings and errors, always on, that name the lost receiver or the bad focus.

The map drives the camera through three states. StartEffect puts it in EFFECT with a point, a speed, a receiver and a queue index. EndCameraEffect puts it in RETURN. Update eases the camera toward the goal, and once it is exactly there it clears `_receiver` and calls FinishedCameraEffect with `_queue_index`. This flow works when calls arrive one at a time. Both StartEffect and EndCameraEffect simply overwrite `_receiver` and `_queue_index`, though. If a second effect begins before the first has arrived, the first receiver is dropped without a word. Event queues that wait for FinishedCameraEffect would then hang, and the console would show nothing.

SetMapConstitution has a similar problem with its inputs. It takes `focus` from Data and indexes `tLATERAL_BORDER`, `tLAYER_POSITION`, the scale tables and `o.layer[focus]` with it. It also walks every entry of `o.layer` against tables sized for 8 layers per focus. A focus outside 0 to 7, a focus with no layer object, or more than 8 layers ends in an IndexOutOfRangeException. That exception says nothing about which character or which focus caused it.

I want diagnostics that explain these failures without changing what happens. That sets two rules. First, the checks in SetMapConstitution only log. The code still goes on and throws exactly where it throws today, so callers and any handling above them see the same exception. Clamping the focus or skipping extra layers would hide the bad data and change the layout, which is a different task. Second, the lost-receiver check only warns. It does not queue the old receiver or call it early, because doing either would change event ordering.

Two severities make sense. The routine trace covers SetTarget's path, each constitution's focus and lateral, effect starts and returns, size locks, and arrivals. That trace would be noisy every time the target changes, so it goes behind a public static `_log_camera` flag that is off by default. It is static so it can be switched on from anywhere before the map exists. The problems are always logged: Debug.LogError for table and layer mismatches, and Debug.LogWarning for a lost receiver. These mean something is wrong whether or not anyone is tracing.

The lost-receiver warning has one case to exclude. StartCharacterReg passes the map itself as receiver, and EndCharacterReg then calls EndCameraEffect with a null receiver. If the player ends the registration before the camera reaches the character, the map's own pending notice is dropped. FinishedCameraEffect already handles that case by checking `_reg_ch`, so this is intended. A pending receiver equal to `this` therefore does not warn. Any other non-null `_receiver` that is about to be replaced is reported, along with the caller's name and the old queue index.

For arrivals, I have to keep the trace from flooding. After EFFECT arrives, the condition in Update stays true every frame while the camera holds, but `_receiver` is already null. So I log an arrival only when there is still a receiver to tell or when the state is RETURN. RETURN becomes FOLLOW on the same frame and cannot repeat. This gives one line per real arrival, which matches the existing comment that EFFECT reports nothing more after the first arrival.

The trace line includes `_camera` and `_queue_index` each time, so a reader can match it to the event queue. Receivers are named with `GetType().Name`, which is enough to tell a UI receiver from the event system without calling anything outside the standard object API. Vectors print through Unity's own ToString.

The constitution line matters for one case in particular. Data keeps only LL or NONE, so a target on the right side is stored as NONE, while the layout uses the RR tables. Take a target at x = 120 with the current borders of 35 and 105 for focus 0. Today nothing records that the layout used `tLAYER_SCALE_RR` while Data holds NONE. With tracing on, the line reads "constitution" followed by the target, "focus 0 lateral RR", the cursor and the init flag. That makes the mismatch visible when comparing saved state with what is on screen.

Now a lost-receiver example. An event calls StartCameraEffect with receiver A and queue index 3. Before the camera gets there, another call arrives with receiver B and index 4. Today A is overwritten, B alone hears FinishedCameraEffect(4), and A's queue waits forever. With the change, the behaviour is the same, but a warning appears first. It says StartEffect replaced A's pending notice for queue 3 with B, and that A will never be told.

For the table check, consider a focus of 9. Today Lateral throws on `tLATERAL_BORDER[1, 9]`. With the change, an error first says that focus 9 of that target lies outside the map tables, 0 to 7, and then the same exception follows. If the focus is 5 but only 4 layers exist, all four layers are hidden in the loop and `o.layer[5].Sort()` throws. The new error says that focus 5 has no layer among 4 layers. The focus check reads the range from `tLATERAL_BORDER.GetLength(1)`, and the layer check reads from `tLAYER_POSITION.GetLength(2)`, so neither repeats the literal 8.

SetTarget gets one trace line for each branch, since that branch decides whether the layout happens now or waits for FinishedGotoTarget. CameraSizeFix logs whether the call locks or releases the size, following the existing rule that a size above 0 locks. None of these additions touch return values, the static tables or the Data calls. OrthographicSize and OriginalOrthographicSize, which other code calls directly, are unchanged.

A test should pin down a few things. With the flag off, a normal SetTarget and camera effect produce no log output. Two effects started back to back with different receivers produce exactly one warning, and only B hears FinishedCameraEffect. StartCharacterReg followed at once by EndCharacterReg produces no warning. A camera held in EFFECT after arrival logs its arrival once, not every frame. Finally, a focus outside the tables logs the error and still throws the same exception type as before.

@@ -109,6 +109,11 @@
 	float _size_speed = -1f;
 	Character _reg_ch;
 	float _y_offset;
+	/// <summary>
+	/// Set to true to trace the camera's targets, states, arrivals and size locks in the console.
+	/// Lost receivers and table mismatches are reported whether or not this is set.
+	/// </summary>
+	public static bool _log_camera = false;
 
 	public static float OriginalOrthographicSize(Data.eMODE mode, eSPECIFIC_CAMERA camera, eSPECIFIC_CAMERA_TYPE type, bool fix) {
 		// With fix set and a positive lock, the lock wins and the talking zoom is not applied.
@@ -150,6 +155,15 @@
 	public void SetMapConstitution(Character.eTYPE target, Character.eTYPE cursor, bool init) {
 		_target = o.character[(int)target];
 		int focus = o.d.Focus(target);
+		// Bad indices still throw below; these lines only say which table or layer is at fault.
+		if (focus < 0 || focus >= tLATERAL_BORDER.GetLength(1)) {
+			Debug.LogError("[Map] focus " + focus + " of " + target + " is outside the map tables (0 to " + (tLATERAL_BORDER.GetLength(1) - 1) + ")");
+		} else if (focus >= o.layer.Length) {
+			Debug.LogError("[Map] focus " + focus + " of " + target + " has no layer (" + o.layer.Length + " layers)");
+		}
+		if (o.layer.Length > tLAYER_POSITION.GetLength(2)) {
+			Debug.LogError("[Map] " + o.layer.Length + " layers but the tables hold " + tLAYER_POSITION.GetLength(2) + " per focus");
+		}
 		eLATERAL lateral = Lateral(_target.transform.localPosition.x, focus);
 		// Data keeps only LL or NONE, so an RR side is stored as NONE.
 		o.d.SetLateral((lateral == eLATERAL.LL) ? Data.eLATERAL.LL : Data.eLATERAL.NONE);
@@ -172,6 +186,7 @@
 		o.layer[focus].Sort();
 		// Only the init path snaps the camera; otherwise Update eases it toward the new size and
 		// position.
+		LogCamera("constitution " + target + " focus " + focus + " lateral " + lateral + " cursor " + cursor + " init " + init);
 		if (init) SetForceCameraSize();
 	}
 
@@ -215,9 +230,11 @@
 		// Otherwise the cursor travels from the old target, and FinishedGotoTarget lays out the
 		// map when it arrives. Data already holds the new target during the trip.
 		if (init || _target == null || ch == _target) {
+			LogCamera("SetTarget " + ch._type + " laid out at once (init " + init + ")");
 			SetMapConstitution(ch._type, Character.eTYPE.CURSOR, true);
 			return;
 		}
+		LogCamera("SetTarget " + ch._type + ": cursor travels from " + _target._type);
 		o.cursor.GotoTarget(_target, ch);
 	}
 
@@ -274,18 +291,29 @@
 
 	void StartEffect(Vector2 world, float speed, Module receiver, int queue_index) {
 		// After it arrives, EFFECT holds the camera at the point until EndCameraEffect is called.
+		WarnLostReceiver("StartEffect", receiver);
 		_camera = eCAMERA.EFFECT;
 		_effect_pos = world;
 		_effect_speed = speed;
 		_receiver = receiver;
 		_queue_index = queue_index;
+		LogCamera("EFFECT to " + world + " at speed " + speed + ", receiver " + ReceiverName(receiver));
 	}
 
 	public void EndCameraEffect(float speed, Module receiver, int queue_index) {
+		WarnLostReceiver("EndCameraEffect", receiver);
 		_camera = eCAMERA.RETURN;
 		_effect_speed = speed;
 		_receiver = receiver;
 		_queue_index = queue_index;
+		LogCamera("RETURN at speed " + speed + ", receiver " + ReceiverName(receiver));
+	}
+
+	void WarnLostReceiver(string caller, Module next) {
+		// A receiver still waiting here never hears FinishedCameraEffect. The map's own wait from
+		// StartCharacterReg is meant to be dropped by EndCharacterReg, so it is not reported.
+		if (_receiver == null || _receiver == this) return;
+		Debug.LogWarning("[Map] " + caller + " replaced " + ReceiverName(_receiver) + "'s pending notice for queue " + _queue_index + " with " + ReceiverName(next) + "; it will never be told");
 	}
 
 	/// <summary>
@@ -296,6 +324,7 @@
 		// OriginalOrthographicSize only honours a positive lock.
 		_fix_size = size;
 		_size_speed = speed;
+		LogCamera(((size > 0) ? "size locked at " + size : "size lock released") + ", speed " + speed);
 	}
 
 	// The camera looks lower than the target (events that show the ground).
@@ -327,6 +356,14 @@
 		// 1/60 × 30 = 0.1, so from 0 toward 10 it steps to 1.
 		if (speed <= 0f || speed >= 1f || Mathf.Abs(to - now) < 0.01f) return to;
 		return now + (to - now) * Mathf.Min(1f, speed * Time.deltaTime * 30f);
+	}
+
+	void LogCamera(string msg) {
+		if (_log_camera) Debug.Log("[Map] " + msg + " (camera " + _camera + ", queue " + _queue_index + ")");
+	}
+
+	static string ReceiverName(Module receiver) {
+		return (receiver != null) ? receiver.GetType().Name : "none";
 	}
 
 	void Update() {
@@ -356,6 +393,8 @@
 		// Exact equality works because Approach returns the goal itself once within 0.01. After
 		// the first arrival EFFECT reports nothing more, since the receiver has been cleared.
 		if (_camera != eCAMERA.FOLLOW && now.x == to.x && now.y == to.y) {
+			// Logged once per arrival: a held EFFECT has no receiver left and stays quiet.
+			if (_receiver != null || _camera == eCAMERA.RETURN) LogCamera("arrived at " + to + ", telling " + ReceiverName(_receiver));
 			if (_camera == eCAMERA.RETURN) _camera = eCAMERA.FOLLOW;
 			Module receiver = _receiver;
 			// The receiver is cleared before the call, so a receiver that starts a new effect from
